Every scene load holds the overlay for a fixed 2.5 seconds, even when nothing needs covering, such as reloading the current level or returning to the menu. Designers cannot tune this per overlay, and a caller cannot ask for a shorter or longer minimum for one load. The minimum time should be settable in the inspector and overridable for a single load, while existing calls keep today's behaviour.

Today the minimum time the overlay stays up is a compile-time constant, `minLoadingTime = 2.5f`. `ProcessLoading` adds `Time.deltaTime` to `loadingTime` each frame while the operation is not done. It clamps the sum with `Mathf.Min(minLoadingTime, loadingTime)` and sets `allowSceneActivation` to true only once `loadingTime >= minLoadingTime`. Because `StartLoading` turns activation off, every load waits at least that long, however quickly the scene is ready. The rest of the program starts loads from the main menu, credits, shop, level select and the in-game UI. They range from a full level to a plain menu, and all of them get the same 2.5 s wait with no way to change it.

I want two knobs. The default becomes a serialized field, still initialised to 2.5, so a designer can change it per overlay object. Because `AddComponent` runs field initialisers, overlays built in code still start at 2.5. `StartLoading` also gains a trailing optional `minimumTime` parameter. A negative value, which is the default, means "use the inspector value". Zero or more overrides it for that one load. I store the chosen value in a separate `activeMinLoadingTime` at the start of each load, after the `isLoading` guard. That way a request ignored during a running load cannot change the minimum of the load in progress. I considered having callers write the serialized field directly, but that would leak one call's choice into every later load. The per-load copy avoids that. The `mode` parameter stays where it is, so calls with one or two arguments compile and behave exactly as now.

For edge cases: a minimum of 0 works with the existing clamp. On the first unfinished frame, `loadingTime` is clamped to 0, `0 >= 0` holds, and activation is allowed at once. The fade-in still runs, so the overlay flashes briefly but is never skipped. A negative inspector value would otherwise never be reached in a meaningful way, so I wrap the default in `Mathf.Max(0, …)`. The clamp and the comparison both use the same active value, which keeps the `>=` check exact instead of relying on float drift. `FadeOut` already resets `loadingTime` to 0, so the next load starts clean against its own minimum. Two comments mention the fixed 2.5 s, the header and the frame example in `ProcessLoading`, and both need rewording.

With the defaults at 60 fps, a call like `StartLoading(op, LoadSceneMode.Single)` behaves as today. `loadingTime` climbs to 2.5 over about 150 frames, and only then is activation allowed. With `StartLoading(op, LoadSceneMode.Single, 0.5f)` at 60 fps, activation is allowed after about 30 frames. With `0f`, it is allowed on the first frame `ProcessLoading` runs. Today all three would wait the full 2.5 s.

A test should pin these down. First, a load started without the new argument still keeps `allowSceneActivation` false until 2.5 s have accumulated. Second, an explicit `0f` allows activation after a single update. Third, a second `StartLoading` during a running load, carrying a different minimum, leaves the first load's minimum unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent loading overlay across scene changes and shows it while an async scene load
  * runs. StartLoading holds the scene back from activating and subscribes the spin and fade-in.
- * Update then drives ProcessLoading, which lets the scene activate once at least 2.5 s have passed
- * and subscribes FadeOut when the load is done. FadeOut hides the overlay, resets the timer and
+ * Update then drives ProcessLoading, which lets the scene activate once the minimum loading time has
+ * passed (2.5 s unless the inspector value or the caller of StartLoading sets another) and
+ * subscribes FadeOut when the load is done. FadeOut hides the overlay, resets the timer and
  * clears isLoading, and only then does the next StartLoading begin.
  */
 using UnityEngine;
@@ -20,7 +21,9 @@
     public delegate void LoadingScreenAnim();
 
     private AsyncOperation asyncOperation;
-    private const float minLoadingTime = 2.5f;
+    // Default minimum time the overlay stays up; a caller of StartLoading can override it for one load.
+    [SerializeField] private float minLoadingTime = 2.5f;
+    private float activeMinLoadingTime;
     [SerializeField] private float loadingTime;
 
     [SerializeField] private bool isLoading;
@@ -69,9 +72,13 @@
         }
     }
 
-    public void StartLoading(AsyncOperation loadingOperation, LoadSceneMode mode = LoadSceneMode.Single)
-    {
-        // A request made while a load is running is ignored.
+    /// <summary>
+    /// Shows the overlay for loadingOperation. A negative minimumTime keeps the inspector default;
+    /// zero or more sets the minimum seconds before the scene may activate, for this load only.
+    /// </summary>
+    public void StartLoading(AsyncOperation loadingOperation, LoadSceneMode mode = LoadSceneMode.Single, float minimumTime = -1f)
+    {
+        // A request made while a load is running is ignored, including its minimumTime.
         if(isLoading)
         {
             return;
@@ -80,6 +87,7 @@
         isLoading = true;
         loadingScreenBg.gameObject.SetActive(true);
         asyncOperation = loadingOperation;
+        activeMinLoadingTime = minimumTime >= 0 ? minimumTime : Mathf.Max(0, minLoadingTime);
         // Unity keeps a load with allowSceneActivation false from finishing, so isDone stays false
         // until ProcessLoading allows activation.
         asyncOperation.allowSceneActivation = false;
@@ -99,12 +107,13 @@
         }
         else
         {
-            // Example: at 60 fps loadingTime reaches 2.5 after 150 frames, and a scene that loads
-            // faster still waits that long.
+            // Example: with the default of 2.5 at 60 fps loadingTime reaches it after 150 frames,
+            // and a scene that loads faster still waits that long; a minimum of 0 allows
+            // activation on the first frame.
             loadingTime += Time.deltaTime;
-            loadingTime = Mathf.Min(minLoadingTime, loadingTime);
-
-            if(loadingTime >= minLoadingTime)
+            loadingTime = Mathf.Min(activeMinLoadingTime, loadingTime);
+
+            if(loadingTime >= activeMinLoadingTime)
             {
                 asyncOperation.allowSceneActivation = true;
             }
